When a reference is saved with a parent EquipmentTransaction whose key is only settled during that save, the row itself ends up linked correctly. The copies sent to the other database groups keep whatever parent key was there beforehand, often none. Every copy of an inserted or updated reference should point at the same transaction as the row it came from; deletes should behave as they do today.

Save builds one mirror per extra database group before the row itself is written. In both the Modified and the Added branch it copies IdEquipmentTransaction and IdClient onto the mirror at that point. The mirrors are saved later, in the loop that runs after this row has been saved. For an insert, that loop brings across the freshly generated primary key, but it never looks at the foreign key again. Anything that settles IdEquipmentTransaction during the row's own save therefore reaches this row and misses the mirrors. That is probably what happens with a cached parent: the base save should store a pending parent first and then refresh the key from it through ApplyPreSaveKeys.

Take a new reference attached to a brand new transaction. While the mirror is built, IdEquipmentTransaction is null, so the mirror gets null. During the save the parent receives, say, key 42, this row is written with 42, and the loop hands the mirror only the primary key. The other group ends up with a reference that has no parent. An update that moves a reference from transaction 5 to an unsaved one fails the same way: the mirror loaded with 5 is overwritten with null, while this row gets the new key. If both ids are read in the loop instead, the mirrors receive 42 in the first case and the new parent's key in the second. A reference whose parent already has key 5 gives 5 under either arrangement.

Refreshing the key at the top of Save would look simpler, but it only helps when the parent already has its key by then. A parent that is stored as part of this very save still has nothing to offer at that moment. The loop after the save is the first place where the value is certain, and it is already where the primary key is carried over, so the foreign keys belong there too. I move IdClient along with IdEquipmentTransaction so that the ids skipped by Clone are handled in one place, rather than assigned early in two branches and then corrected.

Delete mirrors need care. They are stubs carrying just the primary key and already marked deleted, so writing other columns to them is wrong, and reading columns from a row that has just been deleted may fail. I check the mirror's own RowState and skip the assignment when it is Deleted. The update path that falls back to inserting a missing row has its RowState set to Added, so it gets both ids like any other live mirror. A null parent key on this row is still copied as null, which is right when the link was cleared on purpose.

A test should save a new reference with an unsaved parent and one extra group configured, then check that both rows hold the same non-null IdEquipmentTransaction and the same IdClient. A second should repeat this for an update that switches to an unsaved parent, and a third should confirm that a delete still removes the row in the other group. It is still worth checking that the parent itself is copied to those groups under the same key, since the link is only useful there if it is.

@@ -151,22 +151,18 @@
                                 e.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
                             }
                             e.lookForOtherTablesToSave = false;
-                            // Copies the current values onto the loaded or new mirror. The two
-                            // foreign keys are set separately because Clone skips names starting
-                            // with "id".
+                            // Copies the current values onto the loaded or new mirror. Clone skips
+                            // names starting with "id", so the two foreign keys are set in the loop
+                            // after base.Save, when their values are final.
                             this.Clone(e);
-                            e.IdEquipmentTransaction = this.IdEquipmentTransaction;
-                            e.IdClient = this.IdClient;
 
                             Entitys.Add(e);
                         }
                         else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
                         {
-                            // For an insert this row has no key yet; the mirror receives it in the
-                            // loop after base.Save.
+                            // For an insert this row has no key yet; the mirror receives it, along
+                            // with the two foreign keys, in the loop after base.Save.
                             EquipmentTransactionReferences e = this.Clone<EquipmentTransactionReferences>();
-                            e.IdEquipmentTransaction = this.IdEquipmentTransaction;
-                            e.IdClient = this.IdClient;
                             e.ForceDataBaseGroup(id);
                             e.lookForOtherTablesToSave = false;
 
@@ -225,7 +221,9 @@
 
 
             // Mirrors are saved only after this row. For an insert, this lets the key generated in
-            // this row's own group be copied to each mirror with auto-increment disabled.
+            // this row's own group be copied to each mirror with auto-increment disabled. For an
+            // insert or update, it also lets the mirror take a parent key that was only settled
+            // while this row was being saved.
             foreach (EquipmentTransactionReferences e in Entitys)
             {
                 if (wasNew)
@@ -233,6 +231,15 @@
                     e.IdEquipmentTransactionReferences = this.IdEquipmentTransactionReferences;
                     e.Meta.Columns.FindByColumnName("IdEquipmentTransactionReferences").IsAutoIncrement = false;
                 }
+
+                // A delete stub carries only its primary key, so it must not be given any other
+                // column.
+                if (e.RowState != EntitySpaces.Interfaces.esDataRowState.Deleted)
+                {
+                    e.IdEquipmentTransaction = this.IdEquipmentTransaction;
+                    e.IdClient = this.IdClient;
+                }
+
                 e.Save();
             }
         }
